Several checks in the level tests fail without saying why. They compare bird position and velocity as a bare true/false, so a failure reads only "Assert.True() Failure" and hides the measured value. One check tests "alive and immortal" together, so a failure doesn't show which half broke. The segment on/off checks don't name the object or the moment being checked. Every one of these failures should report what was expected, the actual value where there is one, and at what point in the run. No check may become looser.

These tests drive whole levels frame by frame, so when one fails, the failure message is most of what there is to go on. Re-running with a debugger means replaying hundreds of frames. Yet many assertions in the file are `Assert.True(expr)` or `Assert.False(expr)` over a comparison or a flag. xUnit can only report such a failure as "expected True, got False". It does not show the number that was compared or which step of the scenario the check belongs to.

The worst cases are the numeric thresholds. The first test checks `Bird.Instance.transform.position.x > 1f` after 40 frames. It checks `Bird.Instance.Body.velocity.y > 9f` twice: once after a flap, and again after the early-tap sequence. The background test checks `Bird.Instance.transform.position.x > x + 1f` after resuming. Each is a strict greater-than. When one fails, the natural next question is by how much, and the message gives no answer.

Take the first test with a bird that has only reached x = 0.8 after 40 frames. Today the output is the generic true/false failure. With the change it reads "Expected bird x after 40 frames above 1, but it was 0.8". In the background test, suppose the bird sits at 2.3 when paused and is still at 2.3 after the resume tap. Today that failure looks the same as every other `Assert.True`. With the change it says the bird x 20 frames after tapping to resume was expected above 3.3 and was 2.3. That points straight at "the tap did not unpause" rather than "the bird moved too slowly".

I use a small private static helper, `AssertAbove(floor, actual, what)`. It calls `Assert.True(actual > floor, message)` with an interpolated message. There are four of these comparisons and they all share one shape, so writing the message out inline four times would bury the checks. The helper keeps the same strict `>` and the same thresholds, so nothing that passes today fails and nothing that fails today passes. The argument order puts the floor first, like the expected-first order of `Assert.Equal` used elsewhere in the file.

I don't switch to `Assert.InRange`. It needs an upper bound, and that would either invent a limit the tests never had or pass `float.MaxValue`. It also makes the lower bound inclusive, which would quietly loosen `> 1f` into `>= 1f`. Keeping the comparison in a plain boolean with a message avoids both problems.

The flag checks need a different treatment. `Assert.True(Bird.Instance.Alive && Bird.Instance.Immortal)` merges two distinct failure causes: the revive not bringing the bird back, or the immortality window ending too early. I split it into two assertions with one message each. The split is no weaker, since both conditions are still required at the same moment, 10 frames after the continue tap. The following `Assert.False(Bird.Instance.Immortal)` gets a message saying immortality should have worn off by then. That is 40 frames after the tap, counting the 10 and the 30 that follow.

The active-state checks on `gates` and `driver.Start` get user messages that say what was expected and when. For `gates` I include `gates.gameObject.name`, because the segment comes from `driver.Middle[0]` and its name tells which segment was picked up. The start segment is always the same object, so a fixed description is enough there.

I leave the `Assert.Equal`, `Assert.Same` and `Assert.Contains` checks alone. xUnit already prints both sides for these, and for `Contains` it prints the whole `look` output, which is the most useful context the tests can give. `Assert.Equal` on ints and floats has no user-message overload anyway. Forcing a message in would mean turning those checks into `Assert.True(a == b, ...)`, which loses the built-in expected/actual display. The exact-equality check in the background test that the bird has not moved while paused also stays as it is. Its failure already shows both positions.

Edge cases are few. The interpolated message is built only as a string argument and does not change control flow. Float formatting follows the current culture, which matters only for reading the message, never for the pass/fail result. The velocity check after the early-tap sequence keeps its comment about the ignored tap. I also work that intent into the message, so a failure there says the second flap should have landed despite the early tap. That distinguishes it from the first velocity failure, which has the same threshold.

To confirm the new helper behaves correctly, I reason through one passing and one failing value. With floor 9 and an actual of 11.5, `11.5 > 9` holds and nothing is reported. With floor 9 and an actual of exactly 9, the strict comparison fails as it does today, and the message reports "above 9, but it was 9". That makes a borderline physics change obvious instead of looking like a missing flap.

Nothing outside this test class needs to change. The helper is private to `LevelTests`, and `GameTest`, `Play`, `StartLevel` and `Count` are used exactly as before. All existing checks remain, with the same conditions and the same order. Only the text a developer sees on failure improves.

@@ -13,25 +13,30 @@
         StartLevel(1);
         var driver = LevelDriver.Instance;
         var gates = driver.Middle[0];
-        Assert.False(gates.gameObject.activeSelf);
+        Assert.False(gates.gameObject.activeSelf,
+            $"Segment {gates.gameObject.name} should stay off until the level has started");
 
         Play("frames 40");
-        Assert.True(gates.gameObject.activeSelf);
-        Assert.True(Bird.Instance.transform.position.x > 1f);
+        Assert.True(gates.gameObject.activeSelf,
+            $"Segment {gates.gameObject.name} should be on 40 frames into the level");
+        AssertAbove(1f, Bird.Instance.transform.position.x, "bird x after 40 frames");
         Play("tap FlapTap");
-        Assert.True(Bird.Instance.Body.velocity.y > 9f);
+        AssertAbove(9f, Bird.Instance.Body.velocity.y, "bird y velocity right after a flap");
         // A tap too soon after the flap is ignored and does not put off the next flap.
         Play("frames 24", "tap FlapTap", "frames 24", "tap FlapTap");
-        Assert.True(Bird.Instance.Body.velocity.y > 9f);
+        AssertAbove(9f, Bird.Instance.Body.velocity.y,
+            "bird y velocity after the second flap (the early tap must not delay it)");
 
         Play("frames 260");
         var birdColour = Bird.Instance.GetComponent<ColorElement>();
         Assert.Same(gates, birdColour.segment);
         Assert.Equal(gates.colorList[1], birdColour.color);
         Assert.Contains("text SegmentName: Gates [0] / Difficulty 1", Play("look"));
-        Assert.True(driver.Start.gameObject.activeSelf);
+        Assert.True(driver.Start.gameObject.activeSelf,
+            "Start segment should still be on while the bird is in the gates");
         Play("frames 120");
-        Assert.False(driver.Start.gameObject.activeSelf);
+        Assert.False(driver.Start.gameObject.activeSelf,
+            "Start segment should be turned off once it is well behind the bird");
 
         Play("frames 140");
         Assert.Contains("scenes: LevelCompleted", Play("look"));
@@ -51,9 +56,13 @@
         Assert.Equal(0f, Time.timeScale);
 
         Play("tap StartTap", "frames 10");
-        Assert.True(Bird.Instance.Alive && Bird.Instance.Immortal);
+        Assert.True(Bird.Instance.Alive,
+            "Bird should be alive 10 frames after tapping to continue");
+        Assert.True(Bird.Instance.Immortal,
+            "Bird should still be immortal 10 frames after the revive");
         Play("frames 30");
-        Assert.False(Bird.Instance.Immortal);
+        Assert.False(Bird.Instance.Immortal,
+            "Bird immortality should have worn off 40 frames after the revive");
         Play("frames 500");
         Assert.Contains("text CompletedText: Level 2 completed", Play("look"));
     }
@@ -69,7 +78,8 @@
         Assert.Contains("text StartText: TAP TO CONTINUE", Play("look"));
 
         Play("tap StartTap", "frames 20");
-        Assert.True(Bird.Instance.transform.position.x > x + 1f);
+        AssertAbove(x + 1f, Bird.Instance.transform.position.x,
+            "bird x 20 frames after tapping to resume");
     }
 
     [Fact]
@@ -108,4 +118,11 @@
         Assert.Equal(LevelState.Unlocked, LevelManager.GetLevelState(4));
         Assert.Equal(LevelState.Locked, (LevelState)PlayerPrefs.GetInt("Level4"));
     }
+
+    // Strict "actual > floor" check that reports the measured value on failure
+    // instead of a bare "Assert.True() Failure".
+    static void AssertAbove(float floor, float actual, string what)
+    {
+        Assert.True(actual > floor, $"Expected {what} above {floor}, but it was {actual}");
+    }
 }
